The two `Assign` overloads of the compressed column sparse matrix write values as they go. They stop with an exception as soon as a mapped index is out of range or a mapped element is not stored in the target. Everything written up to that point stays written, so a rejected call leaves the target half-updated. Callers cannot tell which values are new. Both overloads should check the whole mapping first and only then write. A failed `Assign` must leave the target untouched, and it must throw the same exception, with the same details, that it throws today.

Each `Assign` overload walks the mapped target columns one by one. For each column it does four things: it range checks the column index, takes the end of that column's stored range as `errorBound`, walks every mapped row, and for each row searches the column's stored entries for the target row. Row indexes are range checked only while `columnIt` is 0. If the search does not land on the row, the overload throws `ReadOnlyMatrixElementException`. Otherwise it writes `targetValues[indexIterator]` straight away. Validation and writing are interleaved, so any failure after the first element leaves earlier elements overwritten. The dense overload's own comment says this: values written before the throw stay written, and a failed `Assign` can leave the target partly updated.

Here is a concrete case. The target has three rows and two columns, with `ColumnsBegins` {0, 2, 3} and `RowsIndexes` {0, 2, 1}. So column 0 stores rows 0 and 2, and column 1 stores only row 1. A 2×2 dense source is assigned with `targetRowsIndexes` {0, 2} and `targetColumnsIndexes` {0, 1}. Column 0 goes through cleanly and writes slots 0 and 1. In column 1 the search for row 0 starts at slot 2. `RowsIndexes[2]` is 1, which is not below 0, so the search stops at once. Because 1 differs from 0, the overload throws `ReadOnlyMatrixElementException("target", 0, 1)`. By then `Values[0]` and `Values[1]` already hold the source's first column, even though the call failed.

A range error shows the same problem. Take that target again, a two-row source, and `targetRowsIndexes` {0, 5}. The column 0 pass writes slot 0 for row 0. It then reaches row 5 and throws an `ElementIndexIsOutOfRangeException` for "targetRowsIndexes[1]", with 5 against the range 0 to 2. One value has changed although the caller's mapping was invalid from the start.

The fix is to split each call into two phases. A private helper takes the target, both mappings and the two iteration limits. It performs exactly the checks the loops perform today, in exactly the same order, and writes nothing. Each overload calls it once, right after computing `maxRowIteration` and `maxColumnIteration` and before its loop. After that call, the loops can no longer meet a bad index or a missing element. Their column range check, their first-column row range check and their `ReadOnlyMatrixElementException` branch all become unreachable, so I remove them. What remains in each loop is the mapping lookup, `errorBound`, the search and the write.

I considered two other ways. The first records the slot found for each mapped element in a buffer of `maxRowIteration * maxColumnIteration` entries during validation, then writes from that buffer. That avoids repeating the search but allocates on every call, and the allocation grows with the source. The second copies `Values` before writing and restores it on failure. That costs memory in proportion to the number of stored entries, even when the source covers only a few of them. Running the same linear search twice costs no allocation, stays in the style of the rest of the file, and needs nothing beyond what the loops already do. So I accept repeating the search.

Keeping the check order exactly as it is now matters, because it decides which exception a caller sees when a mapping has several faults. Today the order is: column 0's index, then for each mapped row of column 0 its range check followed by its storage check, then column 1's index, and so on. The helper uses that nesting unchanged. It keeps the `columnIt == 0` guard on the row range check and checks each column index before looking up `ColumnsBegins`. So for every input the thrown exception type, parameter name text, offending value and bounds stay the same. Only the side effect on `Values` changes. In the first example the caller still gets `ReadOnlyMatrixElementException` for row 0, column 1, but `Values` is untouched. In the second, the range exception for "targetRowsIndexes[1]" is still thrown, and slot 0 keeps its old value.

The empty cases keep their documented behaviour. If `maxColumnIteration` is 0, the helper's outer loop never runs, so no row index is range checked and nothing is written. The comment above the two `Math.Min` lines in the dense overload therefore stays true. If `maxRowIteration` is 0 but columns remain, column indexes are still range checked and no row is touched, as before. Mapping entries beyond the shorter length are still ignored, because the helper receives the same two limits the loops use.

Repeated row indexes still work. The search restarts at `targetColumnsBegins[targetColumnIndex]` for every row, both in the helper and in the loops, so a repeated index finds the same slot in both phases. The later source value still wins, as it does now. Unsorted row mappings work for the same reason.

The loop comments need attention. The dense overload's notes say columns are checked before their `ColumnsBegins` lookup, that rows are checked only while filling the first column, and that values written before the throw stay written. None of that describes the loop any more, so those notes move into the helper or go. The last one becomes false and disappears. The flattened overload has the same notes in shorter form and gets the same treatment. Both search comments gain a remark that validation has already run, so the search always stops on the stored element. The offset arithmetic in the flattened overload and its comments about `offsetBegin` are unchanged. The source is still read at `[rowIt, columnIt]`, and the dense overload still reads `middleColumnSource[rowIt]`.

Once their checks move out, `targetRowsCount` and `targetColumnsCount` are unused in both overloads. I drop those locals there, and the helper reads the counts from the target itself. The other locals the loops rely on stay: `targetColumnsBegins`, `targetMatrixRowsIndexes`, `targetValues`, `sourceValues`, `targetColumnIndex`, `targetRowIndex`, `indexIterator` and `errorBound`.

The helper is private and generic in `T`. Its parameter is `CcsSparseMatrix<T>`, so both overloads can call it without naming the type argument, since inference supplies it. It needs nothing new from outside: `ElementIndexIsOutOfRangeException`, `ReadOnlyMatrixElementException`, `String.Format` and `CultureInfo.CurrentCulture` are already used in this file, so no new import is required. The public signatures of both `Assign` overloads stay the same. `GetAt` and `SetAt`, which other code calls through the common operations provider, are untouched.

The cost is one extra pass of searches over the mapped elements before the writing pass. Each search is linear in the stored entries of one column, so the total work roughly doubles. It does not change in order. For the small element blocks this method is meant for, that seems a fair price for a target that is either fully updated or not touched at all.

Tests should pin this down in both overloads. The first example should throw `ReadOnlyMatrixElementException` for row 0, column 1 and leave `Values` identical to a snapshot taken before the call. The second should throw the range exception for "targetRowsIndexes[1]" with value 5 and leave slot 0 unchanged. A column index out of range in the second mapped column should throw "targetColumnsIndexes[1]" and leave the first column's slots unchanged. An empty column mapping combined with an out-of-range row mapping should still neither throw nor write. A valid mapping with a repeated row index should end with the later source value in place.

One more case is worth a test: a bad row index paired with a missing element earlier in the same first column. The storage exception for the earlier row must still come first, which shows that the order of checks has survived the move into the helper.

@@ -301,9 +301,6 @@
             #endregion
 
             // Local variable initialization
-            Int32 targetRowsCount = target.RowsCount;
-            Int32 targetColumnsCount = target.ColumnsCount;
-
             Int32[] targetColumnsBegins = target.ColumnsBegins;
             Int32[] targetMatrixRowsIndexes = target.RowsIndexes;
             T[] targetValues = target.Values;
@@ -321,6 +318,146 @@
             // is ever range checked.
             Int32 maxRowIteration = Math.Min(targetRowsIndexes.Length, source.RowsCount);
             Int32 maxColumnIteration = Math.Min(targetColumnsIndexes.Length, source.ColumnsCount);
+
+            // Every mapped position is checked before the first write, so an exception leaves the
+            // target exactly as it was.
+            ValidateAssignMapping(target, targetRowsIndexes, targetColumnsIndexes, maxRowIteration, maxColumnIteration);
+
+            for (Int32 columnIt = 0; columnIt < maxColumnIteration; columnIt++)
+            {
+                targetColumnIndex = targetColumnsIndexes[columnIt];
+
+                // This is the range of stored entries in the mapped target column that the row
+                // search walks through.
+                errorBound = targetColumnsBegins[(targetColumnIndex + 1)];
+                // Source column columnIt of the dense matrix, read by row in the inner loop.
+                middleColumnSource = sourceValues[columnIt];
+
+                for (Int32 rowIt = 0; rowIt < maxRowIteration; rowIt++)
+                {
+                    targetRowIndex = targetRowsIndexes[rowIt];
+
+                    // The search restarts at the column start for each row, so the row indexes need
+                    // not be ascending; a repeated row index finds the same slot again. The mapping
+                    // has been validated, so the search always stops on the stored element.
+                    indexIterator = targetColumnsBegins[targetColumnIndex];
+                    while (indexIterator < errorBound && targetMatrixRowsIndexes[indexIterator] < targetRowIndex)
+                    {
+                        indexIterator++;
+                    }
+
+                    // The source element is read at its own position [rowIt, columnIt], and only
+                    // its target position is mapped.
+                    targetValues[indexIterator] = middleColumnSource[rowIt];
+                }
+            }
+        }
+        /// <summary>
+        /// Assigns the values of a flatten dense matrix to the stored elements of the sparse matrix.
+        /// 
+        /// The indexes given at the parameters work as mapping structures for both the target and the source.
+        /// In other words, the i'th meaning of targetRowsIndexes is the same as the i'th meaning of a
+        /// rowIndex used at the source matrix.
+        ///     
+        /// Throws ArgumentNullException if the target, one of the indexes mappings or the source is equal to null.
+        /// Throws ElementIndexIsOutOfRangeException if a mapped index is out of the target dimensions.
+        /// Throws ReadOnlyMatrixElementException if a mapped element isn't stored in the target.
+        /// </summary>
+        /// <typeparam name="T">Generic numeric type.</typeparam>
+        /// <param name="target">The matrix to assign the values to.</param>
+        /// <param name="targetRowsIndexes">The target row index of each source row.</param>
+        /// <param name="targetColumnsIndexes">The target column index of each source column.</param>
+        /// <param name="source">The matrix to take the values from.</param>
+        public static void Assign<T>(
+            this CcsSparseMatrix<T> target, Int32[] targetRowsIndexes, Int32[] targetColumnsIndexes, CMFlattenDenseMatrix<T> source)
+        {
+            #region << Contracts Control >>
+
+            if (target == null) { throw new ArgumentNullException("target"); }
+
+            if (targetRowsIndexes == null) { throw new ArgumentNullException("targetRowsIndexes"); }
+            if (targetColumnsIndexes == null) { throw new ArgumentNullException("targetColumnsIndexes"); }
+
+            if (source == null) { throw new ArgumentNullException("source"); }
+
+            #endregion
+
+            // Local variable initialization
+            Int32[] targetColumnsBegins = target.ColumnsBegins;
+            Int32[] targetMatrixRowsIndexes = target.RowsIndexes;
+            T[] targetValues = target.Values;
+            T[] sourceValues = source.Values;
+
+            Int32 sourceRows = source.RowsCount;
+            Int32 targetColumnIndex;
+            Int32 targetRowIndex;
+
+            Int32 indexIterator;
+            Int32 errorBound;
+            Int32 offsetBegin;
+
+            Int32 maxRowIteration = Math.Min(targetRowsIndexes.Length, source.RowsCount);
+            Int32 maxColumnIteration = Math.Min(targetColumnsIndexes.Length, source.ColumnsCount);
+
+            // Nothing is written until every mapped position has been checked.
+            ValidateAssignMapping(target, targetRowsIndexes, targetColumnsIndexes, maxRowIteration, maxColumnIteration);
+
+            for (Int32 columnIt = 0; columnIt < maxColumnIteration; columnIt++)
+            {
+                targetColumnIndex = targetColumnsIndexes[columnIt];
+
+                errorBound = targetColumnsBegins[(targetColumnIndex + 1)];
+                // The source is flattened column by column, so column c starts at c * RowsCount.
+                // With 3 source rows, column 2 starts at offset 6. RowsCount is used rather than
+                // maxRowIteration, so skipped trailing source rows still count in the stride.
+                offsetBegin = (columnIt * sourceRows);
+
+                for (Int32 rowIt = 0; rowIt < maxRowIteration; rowIt++)
+                {
+                    targetRowIndex = targetRowsIndexes[rowIt];
+
+                    // The search restarts at the column start for each row, as in the dense overload.
+                    // The mapping has been validated, so it always stops on the stored element.
+                    indexIterator = targetColumnsBegins[targetColumnIndex];
+                    while (indexIterator < errorBound && targetMatrixRowsIndexes[indexIterator] < targetRowIndex)
+                    {
+                        indexIterator++;
+                    }
+
+                    // offsetBegin advances with rowIt, so it always points at source element
+                    // [rowIt, columnIt].
+                    targetValues[indexIterator] = sourceValues[offsetBegin];
+
+                    offsetBegin++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every position that an Assign call is about to write, in the same order in which
+        /// Assign walks them, without writing anything. The Assign overloads call it before their
+        /// first write, so a failing Assign leaves the target unchanged.
+        /// Throws ElementIndexIsOutOfRangeException if a mapped index is out of the target dimensions.
+        /// Throws ReadOnlyMatrixElementException if a mapped element isn't stored in the target.
+        /// </summary>
+        /// <typeparam name="T">Generic numeric type.</typeparam>
+        /// <param name="target">The matrix the values would be assigned to.</param>
+        /// <param name="targetRowsIndexes">The target row index of each source row.</param>
+        /// <param name="targetColumnsIndexes">The target column index of each source column.</param>
+        /// <param name="maxRowIteration">The number of source rows that will be assigned.</param>
+        /// <param name="maxColumnIteration">The number of source columns that will be assigned.</param>
+        private static void ValidateAssignMapping<T>(
+            CcsSparseMatrix<T> target, Int32[] targetRowsIndexes, Int32[] targetColumnsIndexes, Int32 maxRowIteration, Int32 maxColumnIteration)
+        {
+            Int32 targetRowsCount = target.RowsCount;
+            Int32 targetColumnsCount = target.ColumnsCount;
+            Int32[] targetColumnsBegins = target.ColumnsBegins;
+            Int32[] targetMatrixRowsIndexes = target.RowsIndexes;
+
+            Int32 targetColumnIndex;
+            Int32 targetRowIndex;
+            Int32 indexIterator;
+            Int32 errorBound;
 
             for (Int32 columnIt = 0; columnIt < maxColumnIteration; columnIt++)
             {
@@ -337,19 +474,14 @@
                         (targetColumnsCount - 1));
                 }
 
-                // This is the range of stored entries in the mapped target column that the row
-                // search walks through.
                 errorBound = targetColumnsBegins[(targetColumnIndex + 1)];
-                // Source column columnIt of the dense matrix, read by row in the inner loop.
-                middleColumnSource = sourceValues[columnIt];
 
                 for (Int32 rowIt = 0; rowIt < maxRowIteration; rowIt++)
                 {
                     targetRowIndex = targetRowsIndexes[rowIt];
 
                     // The row mapping is the same for every column, so it is range checked only
-                    // while filling the first column. Later columns reuse indexes that have
-                    // already passed this check.
+                    // on the first column. Later columns reuse indexes that already passed.
                     if (columnIt == 0 && (targetRowIndex < 0 || targetRowsCount <= targetRowIndex))
                     {
                         throw new ElementIndexIsOutOfRangeException(
@@ -359,8 +491,6 @@
                             (targetRowsCount - 1));
                     }
 
-                    // The search restarts at the column start for each row, so the row indexes need
-                    // not be ascending; a repeated row index finds the same slot again.
                     indexIterator = targetColumnsBegins[targetColumnIndex];
                     while (indexIterator < errorBound && targetMatrixRowsIndexes[indexIterator] < targetRowIndex)
                     {
@@ -369,119 +499,8 @@
 
                     if (indexIterator == errorBound || targetMatrixRowsIndexes[indexIterator] != targetRowIndex)
                     {
-                        // Values written before this throw stay written, so a failed Assign can
-                        // leave the target partly updated.
                         throw new ReadOnlyMatrixElementException("target", targetRowIndex, targetColumnIndex);
                     }
-
-                    // The source element is read at its own position [rowIt, columnIt], and only
-                    // its target position is mapped.
-                    targetValues[indexIterator] = middleColumnSource[rowIt];
-                }
-            }
-        }
-        /// <summary>
-        /// Assigns the values of a flatten dense matrix to the stored elements of the sparse matrix.
-        /// 
-        /// The indexes given at the parameters work as mapping structures for both the target and the source.
-        /// In other words, the i'th meaning of targetRowsIndexes is the same as the i'th meaning of a
-        /// rowIndex used at the source matrix.
-        ///     
-        /// Throws ArgumentNullException if the target, one of the indexes mappings or the source is equal to null.
-        /// Throws ElementIndexIsOutOfRangeException if a mapped index is out of the target dimensions.
-        /// Throws ReadOnlyMatrixElementException if a mapped element isn't stored in the target.
-        /// </summary>
-        /// <typeparam name="T">Generic numeric type.</typeparam>
-        /// <param name="target">The matrix to assign the values to.</param>
-        /// <param name="targetRowsIndexes">The target row index of each source row.</param>
-        /// <param name="targetColumnsIndexes">The target column index of each source column.</param>
-        /// <param name="source">The matrix to take the values from.</param>
-        public static void Assign<T>(
-            this CcsSparseMatrix<T> target, Int32[] targetRowsIndexes, Int32[] targetColumnsIndexes, CMFlattenDenseMatrix<T> source)
-        {
-            #region << Contracts Control >>
-
-            if (target == null) { throw new ArgumentNullException("target"); }
-
-            if (targetRowsIndexes == null) { throw new ArgumentNullException("targetRowsIndexes"); }
-            if (targetColumnsIndexes == null) { throw new ArgumentNullException("targetColumnsIndexes"); }
-
-            if (source == null) { throw new ArgumentNullException("source"); }
-
-            #endregion
-
-            // Local variable initialization
-            Int32 targetRowsCount = target.RowsCount;
-            Int32 targetColumnsCount = target.ColumnsCount;
-
-            Int32[] targetColumnsBegins = target.ColumnsBegins;
-            Int32[] targetMatrixRowsIndexes = target.RowsIndexes;
-            T[] targetValues = target.Values;
-            T[] sourceValues = source.Values;
-
-            Int32 sourceRows = source.RowsCount;
-            Int32 targetColumnIndex;
-            Int32 targetRowIndex;
-
-            Int32 indexIterator;
-            Int32 errorBound;
-            Int32 offsetBegin;
-
-            Int32 maxRowIteration = Math.Min(targetRowsIndexes.Length, source.RowsCount);
-            Int32 maxColumnIteration = Math.Min(targetColumnsIndexes.Length, source.ColumnsCount);
-
-            for (Int32 columnIt = 0; columnIt < maxColumnIteration; columnIt++)
-            {
-                targetColumnIndex = targetColumnsIndexes[columnIt];
-
-                if (targetColumnIndex < 0 || targetColumnsCount <= targetColumnIndex)
-                {
-                    throw new ElementIndexIsOutOfRangeException(
-                        String.Format(CultureInfo.CurrentCulture, "targetColumnsIndexes[{0}]", columnIt),
-                        targetColumnIndex,
-                        0,
-                        (targetColumnsCount - 1));
-                }
-
-                errorBound = targetColumnsBegins[(targetColumnIndex + 1)];
-                // The source is flattened column by column, so column c starts at c * RowsCount.
-                // With 3 source rows, column 2 starts at offset 6. RowsCount is used rather than
-                // maxRowIteration, so skipped trailing source rows still count in the stride.
-                offsetBegin = (columnIt * sourceRows);
-
-                for (Int32 rowIt = 0; rowIt < maxRowIteration; rowIt++)
-                {
-                    targetRowIndex = targetRowsIndexes[rowIt];
-
-                    // The row mapping is checked only on the first column, because later columns
-                    // reuse the same indexes.
-                    if (columnIt == 0 && (targetRowIndex < 0 || targetRowsCount <= targetRowIndex))
-                    {
-                        throw new ElementIndexIsOutOfRangeException(
-                            String.Format(CultureInfo.CurrentCulture, "targetRowsIndexes[{0}]", rowIt),
-                            targetRowIndex,
-                            0,
-                            (targetRowsCount - 1));
-                    }
-
-                    // The search restarts at the column start for each row, as in the dense overload.
-                    indexIterator = targetColumnsBegins[targetColumnIndex];
-                    while (indexIterator < errorBound && targetMatrixRowsIndexes[indexIterator] < targetRowIndex)
-                    {
-                        indexIterator++;
-                    }
-
-                    if (indexIterator == errorBound || targetMatrixRowsIndexes[indexIterator] != targetRowIndex)
-                    {
-                        // Values already written stay written when this throws.
-                        throw new ReadOnlyMatrixElementException("target", targetRowIndex, targetColumnIndex);
-                    }
-
-                    // offsetBegin advances with rowIt, so it always points at source element
-                    // [rowIt, columnIt].
-                    targetValues[indexIterator] = sourceValues[offsetBegin];
-
-                    offsetBegin++;
                 }
             }
         }
